The login window gives no hint when Caps Lock is on. The password is masked, so a user who types it in the wrong case sees nothing unusual and only finds out when the logon is refused. Please have the window show a short Caps Lock warning next to the password field while the user is in that field and the key is on. The warning should go away when the key is switched off or the user leaves the field. How the password reaches the view model and how user-name tips are picked must stay as they are.

The password side of this window is thin. `PasswordBoxPasswordChanged` copies `PasswordBox.SecurePassword` into the `SecurePassword` dependency property, and the `SetBinding` call just above it carries that value onward. Nothing there looks at the keyboard, and the constructor only initialises the component and registers the reselection handler on `UserNameTips`. The window therefore knows when the password text changes but never notices that Caps Lock is affecting what is typed.

That matters more here than in an ordinary text field, because the characters are masked. Take a password of `winter7` typed with Caps Lock on. The box holds `WINTER7`, the change handler passes it along on each keystroke, and the user sees seven identical marks either way. With the present lines the first sign of trouble is a refused logon. With the new lines a tooltip reading "Caps Lock is on" opens under the box as soon as it receives the focus, before the first letter is typed.

The password change handler looks like a natural hook, but I don't want to use it. It runs only after a character has gone in, so the warning would come too late, and it would not run at all when the user presses Caps Lock by itself to correct the mistake. The state can change in two ways that concern this window: the focus arrives in or leaves the box, or a key is released while the focus is there. I listen for exactly those, through `IsKeyboardFocusWithinChanged` and `PreviewKeyUp` on `PasswordBox`.

Both handlers call one method, `UpdateCapsLockWarning`, which opens the tooltip only when the box has the keyboard focus and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. Computing the answer afresh each time is safer than flipping a flag whenever the Caps Lock key goes by, since the key can be toggled while another field or another application is active. When the user comes back, the focus change reads the real state. I don't filter on which key was released either, because on some keyboard layouts Shift is what turns the lock off.

For the display I considered a property that the markup could bind to, but that would show nothing until the markup was changed as well. A `ToolTip` created in the constructor, with `PasswordBox` as its placement target and `PlacementMode.Bottom`, works from this class alone. I open it through `IsOpen` and do not assign it to the box's own `ToolTip` property, so any hover tip the box may have is left alone. It also does not take the keyboard focus, so typing carries on undisturbed.

The order in the constructor matters. The tooltip needs `PasswordBox` as its target and the events are attached to that same element, so all of this has to come after `InitializeComponent`. The constructor keeps its empty parameter list, which is important because the shell's startup code asks its UI service for this window by the name "LoginWindow" and probably relies on a parameterless constructor.

Some cases are worth walking through. If the user tabs into the box with Caps Lock on, the focus change opens the warning and the release of Tab simply confirms it. If they then press Caps Lock, its release finds the toggle off and the warning closes. If they leave for another field with the lock still on, the focus half of the condition becomes false and the warning closes too. Switching to another application takes the keyboard focus away as well, so the tip does not linger over other windows.

Two limits remain. A tooltip opened this way does not follow its target, so if the window is dragged while the warning is showing, the tip stays at its old place until it is closed and opened again. I accept that for a small hint on a logon screen. The text is a plain English constant, since nothing in these lines points to a resource lookup. If the shell translates its strings elsewhere, which still has to be checked, this one constant is the place to change.

A test should run on a UI thread with the window shown and cover the combinations of focus and toggle state: only focus together with Caps Lock opens the warning, and losing either one closes it. It should also check that releasing an ordinary letter key leaves the warning as it was, and that the key-up event is not marked handled. Finally, it should type a password with the warning open and confirm that `SecurePassword` still receives the box's value, because `PasswordBoxPasswordChanged` itself is unchanged.

@@ -2,10 +2,13 @@
  * Login window whose password reaches the view model without a plain string. The PasswordBox
  * change handler copies its SecureString into SecurePassword, and a one-way-to-source binding
  * pushes that to the view model's Password. Reselecting a user-name tip selects that name again.
+ * A tooltip below the PasswordBox warns while the box has the keyboard focus and Caps Lock is on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Security;
 using Alsaren.Modules.LogonModule.Logon;
 using Alsaren.Presentation.Controls.Primitives;
@@ -27,12 +30,27 @@
             set { SetValue(SecurePasswordProperty, value); }
         }
 
+        private const string CapsLockWarningText = "Caps Lock is on";
+
+        // Opened and closed from code only; it is not assigned to PasswordBox.ToolTip, so it
+        // never replaces a hover tip of the box.
+        private readonly ToolTip _capsLockWarning;
+
         public LoginWindow()
         {
             InitializeComponent();
             // The final true makes the handler run even after another handler has already marked
             // the reselection event handled.
             UserNameTips.AddHandler(AlsarenListBoxItem.ReselectedEvent, new RoutedEventHandler(OnUserNameTipsListBoxItemSelected), true);
+
+            _capsLockWarning = new ToolTip
+            {
+                Content = CapsLockWarningText,
+                PlacementTarget = PasswordBox,
+                Placement = PlacementMode.Bottom
+            };
+            PasswordBox.IsKeyboardFocusWithinChanged += OnPasswordBoxKeyboardFocusWithinChanged;
+            PasswordBox.PreviewKeyUp += OnPasswordBoxPreviewKeyUp;
         }
 
         private void OnUserNameTipsListBoxItemSelected(object sender, RoutedEventArgs e)
@@ -71,6 +89,29 @@
             SetBinding(SecurePasswordProperty, binding);
         }
 
+        private void OnPasswordBoxKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void OnPasswordBoxPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, not just Caps Lock: on some keyboard layouts Shift
+            // switches the lock off.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning only while the password box has the keyboard focus and Caps Lock
+        /// is on. The key state is read anew each time, because it can change while another
+        /// field or application is active.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            _capsLockWarning.IsOpen = PasswordBox.IsKeyboardFocusWithin &&
+                                      Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
             SecurePassword = PasswordBox.SecurePassword;
